When a batch ends with failures, the caller gets one error text and no way to recover just the broken items. Starting the same batch again requests every item, including those that already loaded, and still ends in the error callback even if everything loads, because the old error text survives.

Let a caller find out which bundles failed in a finished batch and load only those again, keeping the batch's handlers and item settings. The batch should then complete as usual, judged on the new outcome. A plain restart should also forget the previous run's error.

A batch today has one way to send requests: Start sets m_iIndex to zero, walks m_ltResloadList and hands every entry to the async loader. Nothing in that loop looks at how an entry fared before. So a caller whose batch ended with one broken bundle out of many can only send the whole list again, or clear everything and build the list a second time with all its paths, types, priorities and callbacks.

The error side keeps very little either. ResLoadError writes the incoming text over m_strErrorInfo, sets isLoaded to true and raises m_iIndex. After that a failed item looks just like a loaded one, since isLoaded really means finished. The item's own error callback does learn the file name, but the batch callback gets only the last text, so it can say that something went wrong but not which bundles are affected.

There is a second fault in restarting. Start resets the counter but leaves m_strErrorInfo alone, and OnCompleted picks the error callback whenever that text is non-empty and a handler is set. A text from the first run therefore decides the second run as well. A restart in which every item loads is still reported as a failure, so the obvious recovery does not work even for a caller who accepts the extra loading.

Take three items, A, B and C, where B fails with "timeout". When the last one finishes, m_iIndex is 3 and the error handler gets "timeout". If the caller now calls Start, the counter goes to 0 and all three are requested. Suppose B loads this time: the counter reaches 3 again, m_strErrorInfo is still "timeout", and the error handler runs once more. With the new behaviour, retrying takes the counter from 3 to 2, empties the text and sends only B. When B loads, the counter is 3 and the success handler runs.

The missing piece is a record of which items failed, so I add m_ltFailedList and fill it in ResLoadError. I considered a flag on ResloadBatchData, but that class is a plain carrier for one request, while the list belongs to the batch and gives the count needed to correct m_iIndex directly. It also does not depend on the error text: an item that fails with an empty text is still remembered, although OnCompleted would then choose the success callback.

RetryFailed takes the failed items out of the finished count, marks them unfinished, empties the text and the list, and sends them. I prefer lowering m_iIndex to building a smaller batch of only the failures, because the total that progress and completion work with stays the full item count. With four items and two failures the counter goes from 4 to 2, and the next finished item makes it 3 of 4. Progress can therefore step back after a retry, which is honest, as two items really are outstanding again.

I only allow a retry once the batch has completed, which is what m_bFinished records. Comparing m_iIndex with the item count is not enough, because ResLoadError raises the counter before the item's own error callback runs. On the last item the two would already match inside that callback, before the batch handler has had its turn. OnCompleted sets the flag before it invokes any handler, so a retry from the batch error handler, the natural place for it, is accepted.

RetryFailed returns a bool where the other calls return the batch for chaining. The caller has to know whether anything was sent: true means a further completion callback is due, false means nothing failed or the batch is still running, and the caller should go on to its own error dialog. I leave the number of attempts to the caller. An automatic retry in the error path would delay the item error callbacks and alter what current users get without their asking.

Order matters inside the retry. The loader is named as asynchronous and probably calls back later, but I do not want correctness to hang on that. The counter, the text, the flag, the isLoaded marks and the failed list are all settled before the first request goes out. If an item fails again at once, its entry goes into an already emptied list and the counter moves from the right starting point.

Setting isLoaded back to false does two jobs. It selects what the second loop sends, and it tells the rest of the class that these items are in flight again, so a Clear during the retry must not put them back in the pool while a callback is still due. The loop walks the main list by that mark, so an item added after completion goes out together with the failures. That is right, because it already counts toward the total and the batch could not finish without it.

The failed list holds pooled objects, so it must never outlive the batch. ResetRun empties it and drops the finished flag, and I call it from Clear, Start, Destory and Release. In ResLoadError the item is recorded before its own callback runs, so a callback that calls Clear wipes that entry too. Destory is documented as keeping the callbacks and the error text, so ResetRun leaves the text alone and Start empties it explicitly. After Destory or Release a retry finds an empty list and returns false before it touches the dropped item list.

For the names I return a new List of bundleName values instead of the items themselves, because handing out pooled objects invites someone to hold one after it has been recycled. Two requests for different parts of one bundle can both fail, and then the name appears twice, once per item. The list has to be read before retrying, since RetryFailed empties the record.

The two loader calls move into SendRequest so that Start and the retry cannot drift apart; arguments, shared handlers and attachment stay as they are. Scene loading sets its three batch handlers and chains Start on the singleton, and that keeps working, since Start still returns the batch and a first run sends the same requests in the same order. One thing remains to be checked: whether the loader leaves data.buff usable after a failed byte load. If it does not, a retried byte item will probably just fail again.

Tests should pin the three-item case: one failure, a retry, exactly one new request and then the success callback. They should also cover a retry that fails again and reports the new text, a retry refused while items are outstanding or when nothing failed, a Clear in the middle of a retry, and a plain restart after a failure that ends in success when everything loads.

@@ -40,6 +40,15 @@
 	/// success one.
 	/// </summary>
 	protected string					m_strErrorInfo = string.Empty;
+	/// <summary>
+	/// Current-batch items whose latest load ended in an error. They stay in m_ltResloadList too, so
+	/// this list must be emptied whenever the batch gives its items back.
+	/// </summary>
+	protected List<ResloadBatchData>	m_ltFailedList = new List<ResloadBatchData>();
+	/// <summary>
+	/// True from the completion of the batch until the next Start, RetryFailed or Clear.
+	/// </summary>
+	protected bool						m_bFinished = false;
 	
 	protected ResloadBatchSuccess		m_BatchSucFunc = null;
 	protected ResloadBatchError			m_BatchErrFunc = null;
@@ -135,6 +144,7 @@
 	/// </summary>
 	public ResLoadBatch Clear()
 	{
+		ResetRun();
 		m_strErrorInfo = string.Empty;
 		m_BatchSucFunc = null;
 		m_BatchErrFunc = null;
@@ -164,6 +174,7 @@
 	/// </summary>
 	public ResLoadBatch Destory()
 	{
+		ResetRun();
 		m_ltResloadList = null;
 		m_pool = null;
 		return this;
@@ -175,6 +186,7 @@
 	/// </summary>
 	public void Release()
 	{
+		ResetRun();
 		if(m_ltResloadList != null)
 		{
 			m_ltResloadList.Clear();
@@ -195,22 +207,86 @@
 	/// </summary>
 	public ResLoadBatch Start()
 	{
+		ResetRun();
+		// An error of an earlier run must not decide how this run completes.
+		m_strErrorInfo = string.Empty;
 		m_iIndex = 0;
 		for(int i = 0;i < m_ltResloadList.Count; i++)
 		{
-			ResloadBatchData data = m_ltResloadList[i];
-			if(data.isLoadFromNytes)
+			SendRequest(m_ltResloadList[i]);
+		}
+		return this;
+	}
+	
+	/// <summary>
+	/// Bundle names of the items that failed, one entry per item. Read it before RetryFailed, which
+	/// empties the record.
+	/// </summary>
+	public List<string> GetFailedNames()
+	{
+		List<string> ltNames = new List<string>();
+		for(int i = 0;i < m_ltFailedList.Count; i++)
+		{
+			ltNames.Add(m_ltFailedList[i].bundleName);
+		}
+		return ltNames;
+	}
+	
+	/// <summary>
+	/// Loads only the failed items of a completed batch again, with the same handlers; may be called
+	/// from the batch callbacks. Returns false, sending nothing, if the batch is still running or
+	/// nothing failed. After true the batch completes once more.
+	/// </summary>
+	public bool RetryFailed()
+	{
+		if(m_bFinished == false || m_ltFailedList.Count == 0)
+		{
+			return false;
+		}
+		
+		// Settle all the counting before the first request, in case a callback arrives at once.
+		m_bFinished = false;
+		m_strErrorInfo = string.Empty;
+		m_iIndex -= m_ltFailedList.Count;
+		for(int i = 0;i < m_ltFailedList.Count; i++)
+		{
+			// In flight again, so a Clear during the retry must wait for the callback.
+			m_ltFailedList[i].isLoaded = false;
+		}
+		m_ltFailedList.Clear();
+		
+		// Items added since the batch completed are unfinished as well and go out here too.
+		for(int i = 0;i < m_ltResloadList.Count; i++)
+		{
+			if(m_ltResloadList[i].isLoaded == false)
 			{
-				AsyncLoadInterface.Instance.LoadResourceFromBytes(data.bundleName, data.buff, 
-					data.priority, m_ResLoadSuccess, data, m_ResLoadError, data);
+				SendRequest(m_ltResloadList[i]);
 			}
-			else
-			{
-				AsyncLoadInterface.Instance.LoadResource(data.abmRootPath, data.bundleName, data.subName, 
-					data.resType, data.priority, m_ResLoadSuccess, data, m_ResLoadError, data);
-			}
-		}
-		return this;
+		}
+		return true;
+	}
+	
+	private void SendRequest(ResloadBatchData data)
+	{
+		if(data.isLoadFromNytes)
+		{
+			AsyncLoadInterface.Instance.LoadResourceFromBytes(data.bundleName, data.buff, 
+				data.priority, m_ResLoadSuccess, data, m_ResLoadError, data);
+		}
+		else
+		{
+			AsyncLoadInterface.Instance.LoadResource(data.abmRootPath, data.bundleName, data.subName, 
+				data.resType, data.priority, m_ResLoadSuccess, data, m_ResLoadError, data);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the failures and the completion of the last run; the error text is left alone.
+	/// </summary>
+	private void ResetRun()
+	{
+		m_ltFailedList.Clear();
+		m_bFinished = false;
 	}
 	
 	private bool ResLoadSuccess(object resObj, string strFileName, object attachObject)
@@ -264,6 +340,8 @@
         {
             return ;
         }
+		// Recorded before the item's own callback runs, so a Clear made there drops it again.
+		m_ltFailedList.Add(data);
 		// Only the most recent error text is kept; earlier ones are overwritten.
 		m_strErrorInfo = strErrorInfo;
 		data.isLoaded = true;
@@ -294,6 +372,8 @@
 	/// </summary>
 	private void OnCompleted()
 	{
+		// Set before the callbacks, so that they can already call RetryFailed.
+		m_bFinished = true;
 		if(m_BatchErrFunc != null && string.IsNullOrEmpty(m_strErrorInfo) == false)
 		{
 			m_BatchErrFunc(m_strErrorInfo);
